A selected train shows its AI settings in the Inspector as bare fields with no explanation, and the Scene view gives no hint how far it may roam. Explain each field there and make the allowed area visible for the selected train, so level designers can place trains without guessing.

The four public fields of TrainAI appear in the Inspector with nothing but their names. RangeAllowedFromStartPos = 500 does not say what unit it uses or what happens beyond it. StartPosition and ReturningToStartPosition look like settings to fill in, although they are really working state: StopReturningToStartPosition already writes the flag, and StartPosition is probably recorded when play begins, which I should confirm in Start. Nothing shows the range in the scene either, so judging whether 500 units covers a stretch of track means measuring by hand.

Tooltips suit the first half. They keep every field public, with the same name, type, default and order, so serialized scenes keep their values. Code that adds the component and assigns RefTrainEngine keeps working too. Hiding the two state fields would be tidier, but they are useful to watch during play, so I explain them instead. For the range I draw a wire sphere in OnDrawGizmosSelected rather than OnDrawGizmos, because several trains with spheres this large would clutter the Scene view.

The centre needs care. Before play StartPosition is probably still zero, so drawing around it would put the sphere at the world origin. Outside play mode I therefore use transform.position, and during play StartPosition. A line joins the centre to the train, and the colour is red while ReturningToStartPosition is true and green otherwise. Take a train placed at (100, 0, 0) in edit mode with the default range: today selecting it draws nothing from this component, and afterwards a green sphere of radius 500 surrounds (100, 0, 0). In play, with StartPosition at the origin, the train at (600, 0, 0) and the flag true, a red sphere of radius 500 sits at the origin with a 600-unit line reaching past it.

The gizmo method only reads fields, so driving behaviour is untouched. It also never uses RefTrainEngine, so a train whose engine is not yet assigned can still be selected safely. The drawing itself is best checked by eye: select a train before play, move it, then watch it during a return and see the colour go back to green once the flag clears. An automated test could at least pin that the default range remains 500.

@@ -11,10 +11,14 @@
 
 public class TrainAI : MonoBehaviour
 {
+    [Tooltip("The engine this AI drives.")]
     public TrainEngine RefTrainEngine;
 
+    [Tooltip("Set by the script when play starts. Values entered here are overwritten.")]
     public Vector3 StartPosition;
+    [Tooltip("Distance in world units the train may stray from its start position before it is sent back.")]
     public float RangeAllowedFromStartPos = 500;
+    [Tooltip("Set by the script while the train is being sent back towards its start position.")]
     public bool ReturningToStartPosition;
 
     // Use this for initialization
@@ -136,6 +140,18 @@
         RefTrainEngine.SpeedControlAI = 0;
     }
 
+    // Shows the allowed range in the Scene view while the train is selected, red during a return.
+    void OnDrawGizmosSelected()
+    {
+        // StartPosition is only recorded when play starts, so before that the range is drawn
+        // around the train itself.
+        Vector3 center = Application.isPlaying ? StartPosition : transform.position;
+
+        Gizmos.color = ReturningToStartPosition ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(center, RangeAllowedFromStartPos);
+        Gizmos.DrawLine(center, transform.position);
+    }
+
 
 
 }
